Search order parameter lists carry a paging flag, so a list from the service can be marked as partial. When the next page arrives, converting it to the MVC tree-node form discards the parameters already in the node, so only the newest page survives.

We need a way to add a further page to an existing node. Earlier parameters stay first, repeated ones are not added twice, and the node's paging flag follows the latest page, even an empty one. A null page leaves the node as it is. The existing conversions must keep behaving exactly as they do now.

The conversion from contract to node has only one mode, which is replacement. Its summary says so: for a list with items it returns a brand-new node, and children already in the passed node are dropped rather than merged. That suits a first load. It does not suit a continuation, although the header comment says the paging flag is copied so that a partial result set stays marked as partial. A caller can learn that more parameters exist, but has no way here to add them to the ones it holds.

Take a node with children A and B whose HasMoreChildNodes is true, and a next page containing B and C whose HasMoreEntities is false. Today Transform returns a different node with B and C, so A is lost. With TransformAndAppend the same node comes back with A, B and C in that order, and its HasMoreChildNodes is false.

An empty page shows a second gap. If the same node meets an empty list whose HasMoreEntities is false, Transform returns the node unchanged, so HasMoreChildNodes stays true and the caller keeps expecting another page. For a continuation, an empty last page is a real answer. The new method therefore copies the flag as soon as the contract list is not null, before it looks at Count. The node keeps A and B, and its flag becomes false. A null list carries no information, so neither the children nor the flag change.

I considered making Transform itself merge, but that would break its callers. Controllers in this program pass the current model value and assign the result back, as in Model.MatchingResult.Value = AdvertisingModelsAdapter.Transform(Model.MatchingResult.Value, queryResult). If the overload for this type is used the same way, which is probable, merging would pile up parameters from one request to the next. A separately named method makes appending an explicit choice and leaves both Transform overloads as they are.

Repeats need a decision because these items describe a search order. Once a parameter has a place in that order, a second occurrence further down adds nothing, so the first position wins and the later one is skipped. I use a HashSet filled with the parameters already in the node. Its Add method returns false for a known value, which also catches a parameter that occurs twice within the incoming page. Transform does no such filtering, and I note the rule in the new summary because it is a visible difference between the two methods.

To collect the existing parameters I call the node-to-contract Transform instead of writing another loop over the children. That keeps the rule about children without a value in one place: such a child stays in the node but never prevents a parameter from being added. The summary of that overload says Items is not assigned when the node has no children, so I only read Items when ChildNodesCount is greater than zero. This matters for a null node, which the method replaces with an empty one before appending.

The repeat check depends on how SmartyTipIndexedSearchOrderParamDataContract compares. The variable name enumDc suggests an enum, where default equality does what I want. If it is a class without value equality, two separate objects for the same parameter would both be kept, so the type still has to be checked. HashSet also needs the System.Collections.Generic import.

Tests should pin down the A, B plus B, C case, including the order and the fact that the returned node is the one passed in. They should also cover a null node, a null page, an empty page that clears the flag, a page that repeats its own parameter, and a node with a valueless child. One more test should confirm that Transform still replaces the children for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Converts search order parameter lists between the service's CustomListDataContract form and the
- * MVC tree-node form, one Transform overload for each direction. Each item is wrapped in, or
+ * MVC tree-node form, one Transform overload for each direction, plus TransformAndAppend, which
+ * adds a further page to a node that already has children. Each item is wrapped in, or
  * unwrapped from, a SmartyTipIndexedSearchOrderParamValueNode. The paging flag is copied between
  * HasMoreEntities and HasMoreChildNodes, so a partial result set stays marked as partial.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Returns the caller's node unchanged, or a new empty node if it was null, when the
         /// contract list is null or empty. Otherwise it returns a brand-new node, so children
-        /// already in the passed node are dropped rather than merged.
+        /// already in the passed node are dropped rather than merged. Use TransformAndAppend to
+        /// keep them.
         /// </summary>
         public static NodeBase<SmartyTipIndexedSearchOrderParamValueNode> Transform(
             NodeBase<SmartyTipIndexedSearchOrderParamValueNode> list,
@@ -35,6 +38,46 @@
                 foreach (SmartyTipIndexedSearchOrderParamDataContract enumDc in enumDcList.Items)
                 {
                     list.AddChildNode(new SmartyTipIndexedSearchOrderParamValueNode(enumDc));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the contract list's parameters after the children the node already has and returns
+        /// that same node, or a new one if it was null. Repeated parameters are skipped, because
+        /// the first position decides the search order. The paging flag follows the contract list,
+        /// even an empty one; a null contract list changes nothing.
+        /// </summary>
+        public static NodeBase<SmartyTipIndexedSearchOrderParamValueNode> TransformAndAppend(
+            NodeBase<SmartyTipIndexedSearchOrderParamValueNode> list,
+            CustomListDataContract<SmartyTipIndexedSearchOrderParamDataContract> enumDcList)
+        {
+            if (list == null)
+            {
+                list = new NodeBase<SmartyTipIndexedSearchOrderParamValueNode>();
+            }
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (enumDcList.Count > 0)
+                {
+                    HashSet<SmartyTipIndexedSearchOrderParamDataContract> present = new HashSet<SmartyTipIndexedSearchOrderParamDataContract>();
+                    if (list.ChildNodesCount > 0)
+                    {
+                        // Transform leaves out children without a value, so they block nothing.
+                        foreach (SmartyTipIndexedSearchOrderParamDataContract orderParam in Transform(list).Items)
+                        {
+                            present.Add(orderParam);
+                        }
+                    }
+                    foreach (SmartyTipIndexedSearchOrderParamDataContract enumDc in enumDcList.Items)
+                    {
+                        if (present.Add(enumDc))
+                        {
+                            list.AddChildNode(new SmartyTipIndexedSearchOrderParamValueNode(enumDc));
+                        }
+                    }
                 }
             }
             return list;
